The spiral fill panel shows the wrong angle rows when random angle and per-layer mode are combined. Turning random angle off brings back the angle increment even where per-layer settings are hidden, and turning per-layer settings on brings it back even while the angle is random.

The panel should offer only the rows that apply to both choices together, also right after a strategy is assigned and where per-layer settings were never turned on. Hosts listening to Changed should also hear when random angle or a new strategy makes rows appear or disappear, so they can adapt their layout.

Two pieces of code decide whether the spiral-angle-increment row is on screen, and neither knows about the other. The ShowPerLayerSettings setter writes m_LCISpiralAngleIncrement.Visibility from its own value, and m_CheckRandomAngle_CheckedChanged writes the same property from the RandomAngle setting. Whichever runs last wins. The increment only makes sense when the angle is not random and the host wants per-layer settings, so the row needs both facts at once, and today no place combines them.

Take a panel with ShowPerLayerSettings set to false. The setter puts the increment row and the invert-per-layer row on Never. The user ticks random angle and unticks it again. On the untick, RandomAngle reads false, spiralAngleVisibility becomes Always, and both angle rows receive it. The user now sees an increment field in a panel that was told to hide per-layer settings, while the invert-per-layer row stays hidden. With the combined rule, the untick gives Always for the angle row and Never for the increment row.

The other direction fails too. With RandomAngle true, both angle rows are on Never. If the host then sets ShowPerLayerSettings to true, the present setter puts the increment row on Always, so the panel offers an increment for an angle whose own row is hidden. Under the new rule the increment row stays on Never, the invert-per-layer row becomes Always, and unticking random angle later brings both angle rows back together.

I could patch each site with an extra condition: the handler would check m_ShowPerLayerSettings and the setter would check the strategy. That leaves the same rule written twice, and the two copies can drift apart again. One private method, ApplyRowVisibility, that computes all three rows from both inputs is simpler to reason about, since the result no longer depends on the order of calls. The setter, the checkbox handler and UpdateUI then all call it.

The second gap is the notification. The Changed event is documented as raised only by the ShowPerLayerSettings setter. Toggling random angle takes rows away or brings them back just as that setter does, yet nobody outside is told. A host that sizes itself around this panel would probably keep a stale height. I want the random-angle toggle and a strategy assignment to raise Changed as well, but only when a row really changed, so that a host does not redo its layout for nothing.

For that, ApplyRowVisibility compares the wanted visibilities with the current ones and returns whether anything differed, calling m_Layout.LayoutChanged only in that case. The handler and UpdateUI raise Changed on a true result. The setter ignores the result and keeps raising Changed on every set, even for an unchanged value, because existing listeners may lean on that. Its LayoutChanged call now happens only when a row moves, which should make no visible difference, as there is nothing to rearrange otherwise.

The setter can also run before any strategy exists. I know of one host that assigns a null FillStrategy and then sets ShowPerLayerSettings to true, so the shared method must not dereference m_Strategy blindly. When there is a strategy I read its RandomAngle setting, as the handler does now after UpdateValue. When there is none I fall back to m_CheckRandomAngle.Checked, so the rows agree with what the checkbox on the panel shows. With the box unticked, that host gets the increment and invert-per-layer rows on Always, exactly as it does today.

UpdateUI needs its own call because assigning Checked the state it already has should not fire the change handler. If the checkbox does flip, the handler applies the rows and raises Changed first, and the following call in UpdateUI finds nothing different and stays silent. One assignment therefore raises Changed at most once through these two paths. The checkbox is set after the other settings shown there, so the invert checkboxes are already up to date when the event goes out.

One consequence deserves care. m_ShowPerLayerSettings starts as false, but that field alone never hid anything. A host that never touches the property may have seen the increment and invert-per-layer rows all along, depending on how the designer sets them up. After this, assigning a strategy hides them, which matches what the property reports. I consider that the right reading of the option, and any host relying on the old look has to set it to true. I still have to check whether there is one.

A test should walk the four combinations of RandomAngle and ShowPerLayerSettings, reaching each in both orders, and pin the three visibilities: the angle row follows only random angle, the invert-per-layer row follows only the per-layer option, and the increment row needs both. It should also count Changed: once for a random-angle toggle that moves rows, none for assigning a strategy that leaves the rows alone, and once for every set of ShowPerLayerSettings. The comments describing the old last-writer-wins behaviour have to change along with the code.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private SpiralFillStrategy m_Strategy;
 		/// <summary>
-		/// Backing value only; setting the field directly changes no row visibility, only the
-		/// ShowPerLayerSettings setter does.
+		/// Combined with the random-angle setting in ApplyRowVisibility; setting the field directly
+		/// changes no row visibility until that method runs.
 		/// </summary>
 		private Boolean m_ShowPerLayerSettings = false;
 
@@ -65,15 +65,9 @@
 			{
 				m_ShowPerLayerSettings = value;
 
-				// true shows the spiral-angle-increment and alternate-per-layer rows, false hides
-				// them. The random-angle handler also writes the increment row's visibility, so
-				// whichever of the two runs last decides it.
-				m_LCISpiralAngleIncrement.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never;
-				m_LCIInvertPerLayer.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never;
-
-				// Visibility was changed on two items, so the layout control is asked to rearrange
-				// the remaining rows.
-				m_Layout.LayoutChanged();
+				// true shows the alternate-per-layer row and, unless the angle is random, the
+				// spiral-angle-increment row; false hides both.
+				ApplyRowVisibility();
 
 				/*****************/
 				Changed?.Invoke(this, EventArgs.Empty);
@@ -85,8 +79,8 @@
 		public Boolean IsCaptionVisible => false;
 
 		/// <summary>
-		/// In this class it is raised only by the ShowPerLayerSettings setter, and on every set,
-		/// even when the value does not change.
+		/// Raised on every set of ShowPerLayerSettings, even when the value does not change, and
+		/// when the random-angle setting or a newly assigned strategy shows or hides a row.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -125,9 +119,42 @@
 			m_CheckInvertDirection.Checked = settings.InvertSpiralDirection;
 			m_CheckInvertPerLayer.Checked = settings.InvertSpiralPerLayer;
 
-			// Only the checkbox is set here; the spiral-angle rows are shown or hidden in
-			// m_CheckRandomAngle_CheckedChanged, not by this method.
 			m_CheckRandomAngle.Checked = settings.RandomAngle;
+
+			// The checkbox handler runs only when the checked state changes, so the rows are
+			// brought in line here as well.
+			if (ApplyRowVisibility())
+				Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/*******************************************************************
+		 *******************************************************************/
+		/// <summary>
+		/// Shows only the rows that apply to the random-angle setting and ShowPerLayerSettings
+		/// together. Returns true when at least one row was shown or hidden.
+		/// </summary>
+		private Boolean ApplyRowVisibility()
+		{
+			// Without a strategy the rows follow what the checkbox currently shows.
+			Boolean randomAngle = m_Strategy?.Settings.RandomAngle ?? m_CheckRandomAngle.Checked;
+
+			LayoutVisibility angle = randomAngle ? LayoutVisibility.Never : LayoutVisibility.Always;
+			LayoutVisibility perLayer = m_ShowPerLayerSettings ? LayoutVisibility.Always : LayoutVisibility.Never;
+			// The increment needs both a fixed start angle and the per-layer settings.
+			LayoutVisibility increment = randomAngle ? LayoutVisibility.Never : perLayer;
+
+			if (m_LCISpiralAngle.Visibility == angle
+				&& m_LCISpiralAngleIncrement.Visibility == increment
+				&& m_LCIInvertPerLayer.Visibility == perLayer)
+				return false;
+
+			m_LCISpiralAngle.Visibility = angle;
+			m_LCISpiralAngleIncrement.Visibility = increment;
+			m_LCIInvertPerLayer.Visibility = perLayer;
+
+			// Asks the layout control to rearrange the remaining rows.
+			m_Layout.LayoutChanged();
+			return true;
 		}
 
 		/*******************************************************************
@@ -230,12 +257,9 @@
 					setVal: (val) => m_Strategy.Settings.RandomAngle = val,
 					getCurrentVal: () => m_Strategy.Settings.RandomAngle);
 
-			// Reads the setting back after UpdateValue instead of the checkbox. true hides both
-			// spiral-angle rows; false shows both with Always, including the increment row even if
-			// ShowPerLayerSettings is false.
-			LayoutVisibility spiralAngleVisibility = m_Strategy.Settings.RandomAngle ? LayoutVisibility.Never : LayoutVisibility.Always;
-			m_LCISpiralAngle.Visibility = spiralAngleVisibility;
-			m_LCISpiralAngleIncrement.Visibility = spiralAngleVisibility;
+			// Runs after UpdateValue, because the rows follow the setting and not the checkbox.
+			if (ApplyRowVisibility())
+				Changed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
